Loading or counting saved sales leaks a database connection when something goes wrong. The unfinished-sale load, the three offline-sale loads and the offline count each open their own connection when the caller passes no service context, but they release it only if every step succeeds. If reading, recovering or wrapping a sale throws, the connection stays open on a till that runs all day. These calls should always release a connection they opened themselves, whatever the outcome. A connection belonging to a caller's context must stay open, and results and exceptions must not change.

The header comment states the rule these methods are meant to follow: with a service context they use its connection and leave it open, and without one they open their own and dispose it. The loads and the offline count follow that rule only when nothing fails. Each picks a connection with a conditional expression, does its work, and then checks whether context is null to decide on calling Dispose. That check is an ordinary statement after the work, so any exception in between skips it.

GetOffLineTransaction shows the problem most clearly, because it does the most while the connection is open. It reads the sale by id, calls RecoverRetailTransaction, creates an OfflineTransactionProvider and asks it to wrap the sale. Any of those calls can throw. Recovery in particular probably depends on reference data still being present locally, so an old offline sale is a believable way to reach the failure.

Take a concrete call: GetOffLineTransaction("T1") with no context, where the sale exists but recovery throws. Under the present lines a new Connection is created, the sale is read, the exception leaves the method, and neither of the two Dispose calls is reached. The connection is then left to the garbage collector at best. Under the new lines the same exception reaches the caller, but the connection is disposed on the way out.

Now take the same method with an id that matches nothing, say "T2". Today the null branch has its own copy of the context check, disposes the connection and returns null. That path is correct, but only because someone remembered to repeat the cleanup inside the branch. With the new lines the branch is just a return of null, and leaving the block does the cleanup. The caller gets null in both cases.

The smaller methods have the same gap. GetFirstUnfinishedTransaction and GetOffLineTransactonCount each make a single provider call between opening and disposing, and if that call throws, the connection is lost. GetFirstOffLineTransaction makes two such calls. The method that builds the full list of offline sales wraps every sale in a loop, so one sale that cannot be wrapped is enough to strand the connection for the whole load.

What is missing is a single owner for the decision between using the caller's connection and opening one. I want a small private disposable type that takes the context, exposes the connection to use, and remembers separately whether it opened that connection itself. Each load then puts its work inside a using block, which the language guarantees to clean up on a normal return, an early return or an exception.

The obvious alternative is a try/finally in every method. It would work, but it would keep five copies of the conditional expression and five copies of the context check, and it would add more structure around each of them. The duplicated check in the null branch shows how easily that pattern spreads. A plain using around the existing conditional expression is simply wrong, because it would also dispose a connection that came from the caller's context.

I also considered a helper that takes a delegate and runs it with a connection. It gives the same guarantee, but it turns each method body into a lambda, and the void and value-returning cases want separate forms. A using block reads like ordinary code and leaves the statements inside each method in their present order. The type can stay private and nested, since only this class needs it.

Ownership is the part to get exactly right. When context is null, the new type creates a Connection, stores it in a field reserved for connections it opened, and exposes the same object. When context is given, it casts to ServiceContext and exposes that object's Connection, while the field stays null. Dispose acts only on the field, so a context's connection is never touched, whether the call succeeds or fails. A caller running several operations on one context can carry on after a failed load just as it can today.

The failures that happen before any work starts also keep their behaviour. A context that is not a ServiceContext still throws InvalidCastException from the same cast, and nothing has been opened at that point. If opening a new connection throws, that exception comes straight out, because there is no completed object for the using block to dispose. I do not wrap or translate anything: the current methods let provider exceptions through as they are, and callers may rely on that.

Returning from inside the using block deserves a moment's thought, since the connection closes after the return value has been computed. That is safe here because the present code also disposes its own connection before handing back the sale, the count or the list. Nothing returned today can depend on that connection staying open, so no new lifetime constraint appears. The list load still fills its list completely inside the block and returns it afterwards.

No signature changes. The optional context parameter, its null default and the return types stay as they are, and the providers receive the same kind of Connection with the same arguments. The only difference a caller can notice is that a failed call without a context no longer leaves a connection behind. I keep this to the methods that load or count saved sales, because that is where results are rebuilt, recovered and wrapped while the connection is open. Other methods that accept a context can take up the same type later as a separate piece of work.

The header comment needs a matching sentence. Its general description of the two context cases stays correct, but it should say that the unfinished and offline loads and the offline count release their own connection on failure too, and name the type that does it. The type itself should carry a short explanation of ownership, since disposing it deliberately does nothing when a context was supplied. Without that, a later reader could take the no-op for a mistake.

Tests should pin down both sides of the ownership rule. One should make an offline load fail without a context, for example with a stored sale whose reference data cannot be recovered, and then check that the connection it opened has been released and that the original exception arrives unchanged. Another should run the same failing load with a context and then make a second successful call on that context. A missing id should still give null with and without a context, and the count and the list should match what was saved.

@@ -4,7 +4,9 @@
  * of three sets, Unfinished, Offline and Journal, and each method passes its set to
  * TransactionProvider. OfflineTransactionProvider adds offline data such as the email address and
  * its sent flag. Many methods take an optional service context: with one they use its connection
- * and leave it open, and without one they open their own connection and dispose it. Journal loads
+ * and leave it open, and without one they open their own connection and dispose it. The unfinished
+ * and offline loads and the offline count do so through ConnectionScope, which releases their own
+ * connection even when the call fails. Journal loads
  * and GetOffLineTransaction pass each loaded sale through RecoverRetailTransaction, which
  * reattaches calculators and swaps stored references for full objects fetched by id.
  */
@@ -60,6 +62,42 @@
         }
 
         /// <summary>
+        /// Supplies the connection for one load or count of saved sales. With a context it hands
+        /// out the context's connection, and disposing the scope leaves that connection open for
+        /// the caller. Without one it opens a connection of its own, and disposing the scope
+        /// disposes it, so a using block releases it on early returns and exceptions alike.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            // Stays null when the connection belongs to a context.
+            private readonly Connection ownConnection;
+
+            public Connection Connection { get; }
+
+            /// <summary>
+            /// The cast requires any context passed in to be a ServiceContext; any other
+            /// implementation throws InvalidCastException.
+            /// </summary>
+            public ConnectionScope(ILocalServiceContext context)
+            {
+                if (context == null)
+                {
+                    ownConnection = new Connection();
+                    Connection = ownConnection;
+                }
+                else
+                {
+                    Connection = ((ServiceContext)context).Connection;
+                }
+            }
+
+            public void Dispose()
+            {
+                ownConnection?.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Reads the whole tax table. GetTaxSetup turns each row into one dictionary entry.
         /// </summary>
         private static readonly string getTaxSetupCommandText = "Select * From TAXSETUP";
@@ -203,13 +241,10 @@
         public RetailTransaction GetFirstUnfinishedTransaction(ILocalServiceContext context = null)
         {
             var transactionProvider = new TransactionProvider();
-            Connection connection = context == null ? new Connection() : ((ServiceContext)context).Connection;
-            RetailTransaction transaction = transactionProvider.GetFirst(connection, true, TransactionRepository.SavedTransactionType.Unfinished);
-            if (context == null)
-            {
-                connection.Dispose();
-            }
-            return transaction;
+            using (var scope = new ConnectionScope(context))
+            {
+                return transactionProvider.GetFirst(scope.Connection, true, TransactionRepository.SavedTransactionType.Unfinished);
+            }
         }
 
         /// <summary>
@@ -289,13 +324,10 @@
         public long GetOffLineTransactonCount(ILocalServiceContext context = null)
         {
             var transactionProvider = new TransactionProvider();
-            Connection connection = context == null ? new Connection() : ((ServiceContext)context).Connection;
-            long count = transactionProvider.Count(connection, TransactionRepository.SavedTransactionType.Offline);
-            if (context == null)
-            {
-                connection.Dispose();
-            }
-            return count;
+            using (var scope = new ConnectionScope(context))
+            {
+                return transactionProvider.Count(scope.Connection, TransactionRepository.SavedTransactionType.Offline);
+            }
         }
 
         /// <summary>
@@ -320,16 +352,12 @@
         public OffLineTransaction GetFirstOffLineTransaction(bool recursive, ILocalServiceContext context = null)
         {
             var transactionProvider = new TransactionProvider();
-            Connection connection = context == null ? new Connection() : ((ServiceContext)context).Connection;
-
-            RetailTransaction transaction = transactionProvider.GetFirst(connection, recursive, SavedTransactionType.Offline);
-            var offlineTransactionProvider = new OfflineTransactionProvider();
-            OffLineTransaction offLineTransaction = offlineTransactionProvider.Get(connection, transaction);
-            if (context == null)
-            {
-                connection.Dispose();
-            }
-            return offLineTransaction;
+            using (var scope = new ConnectionScope(context))
+            {
+                RetailTransaction transaction = transactionProvider.GetFirst(scope.Connection, recursive, SavedTransactionType.Offline);
+                var offlineTransactionProvider = new OfflineTransactionProvider();
+                return offlineTransactionProvider.Get(scope.Connection, transaction);
+            }
         }
 
         /// <summary>
@@ -340,24 +368,17 @@
         public OffLineTransaction GetOffLineTransaction(string id, ILocalServiceContext context = null)
         {
             var transactionProvider = new TransactionProvider();
-            Connection connection = context == null ? new Connection() : ((ServiceContext)context).Connection;
-            RetailTransaction transaction = transactionProvider.GetById(connection, true, id, SavedTransactionType.Offline);
-            if (transaction == null)
-            {
-                if (context == null)
-                {
-                    connection.Dispose();
-                }
-                return null;
-            }
-            RecoverRetailTransaction(transaction);
-            var offlineTransactionProvider = new OfflineTransactionProvider();
-            OffLineTransaction offLineTransaction = offlineTransactionProvider.Get(connection, transaction);
-            if (context == null)
-            {
-                connection.Dispose();
-            }
-            return offLineTransaction;
+            using (var scope = new ConnectionScope(context))
+            {
+                RetailTransaction transaction = transactionProvider.GetById(scope.Connection, true, id, SavedTransactionType.Offline);
+                if (transaction == null)
+                {
+                    return null;
+                }
+                RecoverRetailTransaction(transaction);
+                var offlineTransactionProvider = new OfflineTransactionProvider();
+                return offlineTransactionProvider.Get(scope.Connection, transaction);
+            }
         }
 
         /// <summary>
@@ -368,17 +389,14 @@
         {
             var offLineTransactions = new List<OffLineTransaction>();
             var transactionProvider = new TransactionProvider();
-            Connection connection = context == null ? new Connection() : ((ServiceContext)context).Connection;
-
-            List<RetailTransaction> transactions = transactionProvider.Get(connection, recursive, SavedTransactionType.Offline);
-            var offlineTransactionProvider = new OfflineTransactionProvider();
-            foreach (RetailTransaction transaction in transactions)
-            {
-                offLineTransactions.Add(offlineTransactionProvider.Get(connection, transaction));
-            }
-            if (context == null)
-            {
-                connection.Dispose();
+            using (var scope = new ConnectionScope(context))
+            {
+                List<RetailTransaction> transactions = transactionProvider.Get(scope.Connection, recursive, SavedTransactionType.Offline);
+                var offlineTransactionProvider = new OfflineTransactionProvider();
+                foreach (RetailTransaction transaction in transactions)
+                {
+                    offLineTransactions.Add(offlineTransactionProvider.Get(scope.Connection, transaction));
+                }
             }
             return offLineTransactions;
         }
